Discovery only sends its request to the limited broadcast address. On a machine with several network cards that request usually leaves through just one of them, and a panel behind a router cannot be reached at all. Callers should be able to name extra IPv4 addresses to probe in the same scan, such as a subnet broadcast or a known panel IP. Existing calls must behave exactly as they do now.

Today `KesfetAsync` builds one `broadcastEndpoint` from `IPAddress.Broadcast` and `Port`. It sends the Discover2 request there three times, 100 ms apart, and then listens until the deadline. The limited broadcast 255.255.255.255 is not routed. On multi-homed hosts the operating system normally sends it through a single interface. So a panel on a second NIC's subnet, or one behind a router, never sees the request, and the caller has no way to aim discovery anywhere else.

I want an optional `ekHedefler` parameter, an enumerable of `IPAddress`, placed after `iptalToken` with a default of null. The existing call uses `iptalToken: ct` by name, and the test builds the service with no arguments. Putting the new parameter last, and not between `sure` and the token, also keeps any positional `(sure, token)` call compiling. Each extra address gets the same `Port`. The broadcast endpoint always stays first in the target list, so discovery never loses its current reach. I considered letting the service enumerate local interfaces and compute the subnet broadcasts itself. That guesses at network layout, and it still cannot reach routed panels. Letting the caller name addresses covers both cases with far less code.

The socket is bound to `IPAddress.Any`, which is IPv4. An IPv6 target would fail inside `SendAsync` with a socket error that is hard to read, so I reject any non-InterNetwork address with an `ArgumentException`. A null entry already throws a `NullReferenceException` at the `AddressFamily` check. Duplicates, including the broadcast address passed explicitly, are dropped using `IPEndPoint` equality, so no target gets more than three copies. Replies need no new handling. `sonuc` is keyed by `bilgi.IpAdresi`, so a panel that answers both the broadcast and a unicast probe still appears once. If a loopback target is given, our own datagram comes back, fails `TryParseDiscover2Response` and is dropped like today. All sends still share `zaman.Token` outside the try, so the existing comment about early cancellation stays true. Each round now does more work, though, so a very short duration is a little more likely to cancel during sending.

Two examples. With no `ekHedefler`, the code sends three datagrams to 255.255.255.255:9781, exactly as now. With `ekHedefler` set to 192.168.1.255, the current code cannot express this at all. The new code sends six datagrams: each of the three rounds sends to 255.255.255.255:9781 and then 192.168.1.255:9781, followed by the 100 ms delay. With [255.255.255.255, 192.168.1.255, 192.168.1.255] the deduplicated list is the same, so the result is also six datagrams.

A test should pin down several things. A null or empty list gives exactly three sends to the broadcast endpoint. Duplicates are collapsed. An IPv6 address raises `ArgumentException`. A panel answering both the broadcast and the unicast probe appears once in the result.

@@ -12,7 +12,9 @@
         public const int Port = 9781;
 
         // Broadcast gonderip belirli bir sure boyunca gelen yanitlari toplar.
-        public async Task<List<PanelDiscoverBilgisi>> KesfetAsync(TimeSpan? sure = null, CancellationToken iptalToken = default)
+        // ekHedefler verilirse ayni talep bu IPv4 adreslerine de gonderilir (or. alt ag yayini
+        // veya router arkasindaki bilinen panel IP'si); genel broadcast her zaman gonderilir.
+        public async Task<List<PanelDiscoverBilgisi>> KesfetAsync(TimeSpan? sure = null, CancellationToken iptalToken = default, IEnumerable<IPAddress>? ekHedefler = null)
         {
             // Keyed by the parsed IP address, so repeated replies from the same panel to the three
             // broadcasts collapse into one entry and the last reply wins.
@@ -32,14 +34,28 @@
             zaman.CancelAfter(sure ?? TimeSpan.FromSeconds(2));
 
             var talep = PanelCommandBuilder.CreateDiscover2Command(false);
-            var broadcastEndpoint = new IPEndPoint(IPAddress.Broadcast, Port);
+            var hedefNoktalar = new List<IPEndPoint> { new IPEndPoint(IPAddress.Broadcast, Port) };
+            if (ekHedefler != null)
+            {
+                foreach (var adres in ekHedefler)
+                {
+                    // Soket IPv4 Any'ye bagli; IPv6 hedefe gonderim yapilamaz.
+                    if (adres.AddressFamily != AddressFamily.InterNetwork)
+                        throw new ArgumentException($"Sadece IPv4 hedef desteklenir: {adres}", nameof(ekHedefler));
+
+                    var nokta = new IPEndPoint(adres, Port);
+                    if (!hedefNoktalar.Contains(nokta))
+                        hedefNoktalar.Add(nokta);
+                }
+            }
 
             // Birkac kez gonder; UDP tek seferlik tetik kolay dusuruluyor.
             for (int i = 0; i < 3; i++)
             {
                 // Sends share the same deadline token, so a very short duration can cancel here,
                 // outside the try, and the exception reaches the caller.
-                await udp.SendAsync(talep, broadcastEndpoint, zaman.Token);
+                foreach (var hedef in hedefNoktalar)
+                    await udp.SendAsync(talep, hedef, zaman.Token);
                 await Task.Delay(100, zaman.Token);
             }
 
